Tapping the pipe in the inventory only tells the player what is inside it when the game is in Spanish. In English, Portuguese and Russian every pipe state reads as plain "Pipe", "Tubo" or "труба", so players cannot see which of salt, sulfur and carbon they have already added. A pipe whose code falls outside the known states shows an empty label. Salt and the pipe-with-scissors also show nothing in Russian. Every pipe state and these two related items should show a proper label in all four languages.

When the player presses the Tubo object, the press branch blanks the label and then runs ten statements of the form "if Tubo is n, then pick the text by Idioma". Each chain is a nested if whose else-ifs attach to the inner Idioma test, as the comment above them explains. The result depends on both the Tubo code and the language, but only the Spanish column changes from one code to the next: "Tubo con sal", "Tubo con azufre", "Tubo con carbón" and so on up to "Tubo con pólvora". The English column is "Pipe" for all ten codes, the Portuguese column is "Tubo" for all ten, and the Russian column is "труба" for all ten.

This matters because the pipe is the container for a multi-step recipe. The Mix branch fills it one ingredient at a time and encodes which ingredients are already in it in INICIO.Tubo, using codes 2 to 10. The label is the only in-game feedback on that state. A player who picks English, Portuguese or Russian with the language buttons loses it completely and has to guess whether the pipe already holds salt before combining it again.

The second gap is the fallback. The comment itself says a Tubo code outside 1 to 10 leaves the label blank. The scissors recipe reads Tubo and the Barra recipe resets it to 1. INICIO.Tubo is probably an int field with its own initial value. Any code the chain does not list, such as 0, makes the pipe tap play its sound, set EquipoON, and show nothing. A pipe is still a pipe in that case, so the plain pipe label is the right thing to show.

Nearby, two pipe-chain items are also unlabelled in Russian. Sal sets Text.text to string.Empty explicitly when Idioma is 3. TuboTig has no Idioma 3 branch at all and starts its chain with a bare if on Idioma 0. Both are part of the same crafting path as the pipe, so I include them. The other items missing a Russian entry, such as the medicines and the syringe, have nothing to do with the pipe, and I leave them for separate work.

For the pipe itself I considered keeping the ten nested chains and just filling in the other three columns. That would keep the awkward dangling-else shape, which already needs a four-line comment to explain it. It would also still need an eleventh case for out-of-range codes, which the chain structure cannot express without an else that binds in a surprising place. A small two-dimensional string table is easier to read and to translate. It has one row per pipe code and one column per Idioma value, in the order the language buttons assign them: 0 English, 1 Spanish, 2 Portuguese, 3 Russian. I put it as a static readonly field next to the other fields, and a short private method picks the cell.

The method clamps the code: anything below 1 or above 10 is treated as code 1, the plain pipe. It also guards the language. An Idioma outside 0 to 3 returns string.Empty, which is what every item block produces today for an unknown language, because none of their chains has a final else. That keeps the behaviour for odd Idioma values identical to the other items. It also avoids an index exception that the old chain structure could never raise. I index the table with INICIO.Tubo and INICIO.Idioma directly. Both are compared with integer literals and assigned integer literals throughout this class, so they are probably int fields. That is worth confirming when it is compiled.

The Spanish strings stay exactly as they are, including the fact that codes 7 and 9 both read "Tubo con sal y carbón". Going by the Mix branch, code 7 is salt then carbon and code 9 is carbon then salt, so the contents are the same. Codes 5 and 6 are worded as "sal y azufre" and "azufre y sal", and I mirror that ordering in the other languages rather than reinterpret it. The new English texts are "Pipe with salt", "Pipe with sulfur", "Pipe with carbon", the two-ingredient forms, and "Pipe with gunpowder" for code 10. Portuguese uses "Tubo com sal", "Tubo com enxofre", "Tubo com carvão" and "Tubo com pólvora". Russian uses the instrumental forms "Труба с солью", "Труба с серой", "Труба с углём" and "Труба с порохом". Code 1 keeps its current text in every language: "Pipe", "Tubo", "Tubo" and "труба".

Take a concrete case. After Sal and then Azufre are mixed into the pipe, the Azufre recipe sees Sal equal to 2 and Carbon below 2 and sets Tubo to 6. With Idioma 0, pressing the pipe today shows "Pipe". With the table it shows "Pipe with sulfur and salt". With Idioma 2 and Tubo 7, today it shows "Tubo" and afterwards "Tubo com sal e carvão". With Idioma 1 and Tubo 0, today the label is empty and afterwards it is "Tubo". With Idioma 1 and Tubo 4, it is "Tubo con carbón" both before and after.

Nothing else about the pipe press changes. EquipoON is still set to the object's name and the AudioSource still plays before the label is chosen. The blocks after it are still evaluated, because I leave the separate-if structure of the press branch alone. The label is still blanked first by the line at the top of the press branch, so the helper only has to produce the final text.

For Sal I replace the explicit string.Empty in the Idioma 3 branch with "Соль". The English, Spanish and Portuguese entries are untouched. For TuboTig I add an Idioma 3 branch reading "Труба с ножницами" in front of the existing chain and turn the old leading if into an else-if. Its three existing texts stay the same. Both blocks keep their current indentation and the one-line-per-language style the rest of the press branch uses. I deliberately do not make TuboTig show the ingredients. Its code is Tubo minus one at crafting time and the Barra recipe resets it to 1, so its meaning is not clearly the same as the pipe's code.

The comment above the Tubo chains becomes false once the chains are gone, so I replace it. The new comment says the label names the pipe's contents in every language and that unknown codes show the plain pipe. The table gets a summary explaining the row and column order, so a translator can fill in a column without reading the press branch. The helper gets a summary describing the clamping and the empty result for an unknown language.

Callers are unaffected. The inventory is set up elsewhere by adding this component and assigning its Text to a new TextMesh, and neither the public Text field nor Mov changes. The new field and method are private, so no other script gains or loses anything. The Mix recipes and the values they write to INICIO are untouched, so saved or shared counter values mean exactly what they meant before.

A test should set Idioma to each of 0 to 3 and Tubo to each of 1 to 10 and check that a press on the pipe yields the matching table cell. It should check that Spanish produces exactly the strings it does today, and that Tubo 0 or 11 yields the code-1 text in each language. An Idioma of 4 should leave the label empty. A press on Sal and on TuboTig with Idioma 3 should show the new Russian texts. With the other three Idioma values they should show the same texts as before.

@@ -44,6 +44,23 @@
 	/// </summary>
 	GameObject quit;
 	Animator Anix;
+	/// <summary>
+	/// Pipe labels, one row per INICIO.Tubo code from 1 to 10 and one column per INICIO.Idioma
+	/// value: 0 English, 1 Spanish, 2 Portuguese, 3 Russian. Each row names the ingredients the
+	/// pipe already holds.
+	/// </summary>
+	static readonly string[,] TuboTextos = {
+		{"Pipe", "Tubo", "Tubo", "труба"},
+		{"Pipe with salt", "Tubo con sal", "Tubo com sal", "Труба с солью"},
+		{"Pipe with sulfur", "Tubo con azufre", "Tubo com enxofre", "Труба с серой"},
+		{"Pipe with carbon", "Tubo con carbón", "Tubo com carvão", "Труба с углём"},
+		{"Pipe with salt and sulfur", "Tubo con sal y azufre", "Tubo com sal e enxofre", "Труба с солью и серой"},
+		{"Pipe with sulfur and salt", "Tubo con azufre y sal", "Tubo com enxofre e sal", "Труба с серой и солью"},
+		{"Pipe with salt and carbon", "Tubo con sal y carbón", "Tubo com sal e carvão", "Труба с солью и углём"},
+		{"Pipe with sulfur and carbon", "Tubo con azufre y carbón", "Tubo com enxofre e carvão", "Труба с серой и углём"},
+		{"Pipe with salt and carbon", "Tubo con sal y carbón", "Tubo com sal e carvão", "Труба с солью и углём"},
+		{"Pipe with gunpowder", "Tubo con pólvora", "Tubo com pólvora", "Труба с порохом"}
+	};
 	// Use this for initialization
 	public virtual void Start () {
 
@@ -622,50 +639,9 @@
 						{
                           INICIO.EquipoON = hit.collider.gameObject.name;
 						  GetComponent<AudioSource>().Play();
-						  // Each if(INICIO.Tubo == n) governs the whole else-if chain after it,
-						  // because an else binds to the nearest if. The label therefore depends
-						  // on both the Tubo code and the language, and a Tubo code outside 1 to
-						  // 10 leaves it blank.
-						  if(INICIO.Tubo == 1) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe"; 
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 2) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe";  
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con sal"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 3) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe";  
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con azufre"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 4) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe"; 
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con carbón"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 5) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe";  
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con sal y azufre"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 6) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe";  
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con azufre y sal"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 7) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe";
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con sal y carbón"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 8) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe"; 
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con azufre y carbón"; 
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 9) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe"; 
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con sal y carbón";
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
-						  if(INICIO.Tubo == 10) if(INICIO.Idioma == 3) Text.text = "труба";
-						      else if(INICIO.Idioma == 0) Text.text ="Pipe"; 
-						      else if(INICIO.Idioma == 1) Text.text ="Tubo con pólvora";
-						      else if(INICIO.Idioma == 2) Text.text ="Tubo";
+						  // The label names the ingredients the pipe already holds, in every
+						  // language. A Tubo code outside 1 to 10 shows the plain pipe label.
+						  Text.text = EtiquetaTubo(INICIO.Tubo);
 						}
 						if(hit.collider.gameObject.name == "Hammer")
 						{
@@ -715,7 +691,8 @@
 						{
 						  INICIO.EquipoON = hit.collider.gameObject.name;
 						  GetComponent<AudioSource>().Play();
-						  if(INICIO.Idioma == 0) Text.text ="Pipe-Scissors"; 
+						  if(INICIO.Idioma == 3) Text.text ="Труба с ножницами";
+						  else if(INICIO.Idioma == 0) Text.text ="Pipe-Scissors"; 
 						  else if(INICIO.Idioma == 1) Text.text ="Tubo-Tijeras"; 
 						  else if(INICIO.Idioma == 2) Text.text ="Tubo-Tesoura";
 						}
@@ -723,7 +700,7 @@
 						{
 						  INICIO.EquipoON = hit.collider.gameObject.name;
 						  GetComponent<AudioSource>().Play();
-						  if(INICIO.Idioma == 3) Text.text = string.Empty;
+						  if(INICIO.Idioma == 3) Text.text = "Соль";
 						  else if(INICIO.Idioma == 0) Text.text ="Salt"; 
 						  else if(INICIO.Idioma == 1) Text.text ="Sal";
 						  else if(INICIO.Idioma == 2) Text.text ="Sal";
@@ -904,6 +881,18 @@
     INICIO.Suma1 = null;
     INICIO.Suma2 = null;
     }
+
+    /// <summary>
+    /// Pipe label for the current INICIO.Idioma. Codes 1 to 10 name the ingredients in the pipe;
+    /// any other code falls back to the plain pipe of code 1. An Idioma outside 0 to 3 gives an
+    /// empty label, as it does for every other item.
+    /// </summary>
+    string EtiquetaTubo(int codigo)
+    {
+    if(INICIO.Idioma < 0 || INICIO.Idioma > 3) return string.Empty;
+    if(codigo < 1 || codigo > 10) codigo = 1;
+    return TuboTextos[codigo - 1, INICIO.Idioma];
+    }
   
   /// <summary>
   /// Has no body, and nothing in this class calls it.
